When a mainlog calculation gives an odd result, nothing readable can be written to a log or message about the waypoint behind it. A waypoint offers only separate properties, several known just by number, so anyone diagnosing a record has to pick out fields by hand and easily misses the one that matters. We want a single call that works on any mainlog waypoint and returns text with its index and every settable field by name, with unset fields distinguishable from empty ones. It must also work when the coordinates are unusable. Existing implementations must keep compiling unchanged.

IMainlogWaypoint is a plain list of properties, most of them strings. Some have meaningful names such as WaypointId or GridMora, while others, such as Field7 and Field8, are named only by number, and the comment says that number gives the column. Nothing in the contract turns a waypoint into text. Code that holds one through the interface can call ToString, but the interface promises nothing about the result, and an implementation that does not override it just prints its type name.

That matters because the fields are raw text, and the numbered ones are taken from the record as they stand. When a later calculation goes wrong, the first question is what the record actually held, and in particular whether a field was never set or was set to an empty string. Those two look identical if the values are simply concatenated, so the description has to mark them differently.

The obvious place would be a new member on the interface, but MainlogWaypoint implements it in another project and would stop compiling until it gained that member. A default body in the interface would avoid that only on a recent language version and runtime, which I don't want to assume. An extension method on IMainlogWaypoint, in the same namespace, gives every implementation the same output and asks nothing of any of them. The parser collects its waypoints in a List of IMainlogWaypoint, so it can describe any entry without knowing the concrete class.

I also considered walking the properties by reflection, which would pick up new fields by itself. The order in which reflection returns properties is not guaranteed, though, and here order carries meaning. An explicit list in the order of the interface keeps the output stable, so descriptions of two waypoints can be compared side by side. The price is that a field added later has to be added to the list as well, so the remarks on the interface should say so. The comment on the numbered fields should also mention that the description uses those same names, since that is how a logged value leads back to its column.

Position needs a decision. Its comment says it is derived from Latitude and Longitude, which are strings, so reading it on a waypoint with unreadable coordinates probably fails in some implementations. A diagnostic that throws on exactly the bad record it is meant to explain is useless. I leave Position out and print the two source strings instead, which is what one wants to see anyway. WaypointName is also read-only, and I leave it out on the same rule: the description covers what can be set, and WaypointId already identifies the waypoint. The comment on Position should record why it is absent.

Take a waypoint with Index 3, WaypointId "LOWI", FlightLevel never set and WindDirection an empty string. Today the only text available without picking properties by hand is whatever ToString gives, typically a type name. With the new method the text starts with Waypoint 3: WaypointId='LOWI', FlightLevel=(null), WindDirection='' and goes on through GridMora. If Latitude is "N47X", the output contains Latitude='N47X' and no coordinate conversion is attempted. The quotes also expose stray blanks: a Distance of " 12" appears as Distance=' 12'.

Tests should pin down the null and empty forms, the order of the names, and that a fake waypoint whose Position getter throws can still be described. A further test could compare the settable string properties of the interface with the names in the output, which would catch a forgotten field. I add no logging calls here, because where to log is for the parser and the calculations to decide. All existing members keep their names, types and accessors, so current callers are unaffected.

@@ -13,7 +13,8 @@
     /// so fields e.g. secondly H,  thirdly H and alternatly H are NOT available with index access
     /// </summary>
     /// <remarks>
-    /// Roundtrip legs are delegated to IMainLog
+    /// Roundtrip legs are delegated to IMainLog.
+    /// A settable field added here also has to be listed in MainlogWaypointDiagnostics.DescribeFields.
     /// </remarks>
     public interface IMainlogWaypoint
     {
@@ -29,7 +30,8 @@
         string SegmentMinutes { get; set; }
         /// <summary>
         /// Fields named only by number are read from the record as they stand. Keep their order
-        /// stable, because the number gives the column.
+        /// stable, because the number gives the column. DescribeFields prints them under these same
+        /// names, so that a logged value can be traced back to its column.
         /// </summary>
         string Field7 { get; set; }
         string Field8 { get; set; }
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Read-only; it is derived from Latitude and Longitude rather than stored.
+        /// DescribeFields leaves it out, so that unreadable coordinates can still be reported.
         /// </summary>
         ASPoint Position { get; }
         string AccumulatedDistance { get; set; }
@@ -62,4 +65,41 @@
         /// </summary>
         string WaypointName { get; }
     }
+
+    /// <summary>
+    /// Diagnostic text for mainlog waypoints, the same for every implementing class.
+    /// </summary>
+    public static class MainlogWaypointDiagnostics
+    {
+        /// <summary>
+        /// Lists the index and all settable fields by name, in the order of the interface.
+        /// Unset fields appear as (null), all others in quotes.
+        /// </summary>
+        public static string DescribeFields(this IMainlogWaypoint waypoint)
+        {
+            string[] fields =
+            {
+                Describe("WaypointId", waypoint.WaypointId), Describe("FlightLevel", waypoint.FlightLevel),
+                Describe("WindDirection", waypoint.WindDirection), Describe("WindVelocity", waypoint.WindVelocity),
+                Describe("WindCorrection", waypoint.WindCorrection), Describe("SegmentMinutes", waypoint.SegmentMinutes),
+                Describe("Field7", waypoint.Field7), Describe("Field8", waypoint.Field8),
+                Describe("Distance", waypoint.Distance), Describe("Field10", waypoint.Field10),
+                Describe("WaypointInfo", waypoint.WaypointInfo), Describe("Latitude", waypoint.Latitude),
+                Describe("Longitude", waypoint.Longitude), Describe("Variation", waypoint.Variation),
+                Describe("AccumulatedDistance", waypoint.AccumulatedDistance), Describe("Minutes", waypoint.Minutes),
+                Describe("Field17", waypoint.Field17), Describe("TrueAirspeed", waypoint.TrueAirspeed),
+                Describe("GroundSpeed", waypoint.GroundSpeed), Describe("FuelFlowPerHour", waypoint.FuelFlowPerHour),
+                Describe("Field21", waypoint.Field21), Describe("Field22", waypoint.Field22),
+                Describe("Temperature", waypoint.Temperature), Describe("RemainingFuel", waypoint.RemainingFuel),
+                Describe("Field25", waypoint.Field25), Describe("Field26", waypoint.Field26),
+                Describe("GridMora", waypoint.GridMora)
+            };
+            return "Waypoint " + waypoint.Index + ": " + string.Join(", ", fields);
+        }
+
+        private static string Describe(string name, string value)
+        {
+            return name + "=" + (value == null ? "(null)" : "'" + value + "'");
+        }
+    }
 }
